The race leaderboard shows the local racer's rank as a label such as "3/6", but the public OwnRacePosition value that other scripts read is never set, so it always reads 0. Any gameplay that checks whether the local racer is leading, such as the bomber that should only drop while its owner is first, fires no matter where the racer actually is. Separately, when the local racer's own object disappears mid-race, the rank label goes on showing another racer's rank as if it were ours. Other scripts need the real zero-based rank, and the label should follow the right racer.

The own-rank block at the end of Update already works out the local racer's rank. It counts how many other elements sit higher on the bar than our element and writes position + 1 over the element count into textMeshOwnPosition. That count is then discarded. OwnRacePosition is declared with a protected setter, but nothing in the class ever assigns it. So it keeps the default int value of 0 for the whole game. The bomber compares OwnRacePosition against 0 to mean "leading", so today it believes the local racer is always in first place.

The natural fix is to reuse the count that drives the label rather than compute a second ranking. Assigning OwnRacePosition = position in the same block keeps the two in lockstep: the label reads position + 1 and the property holds the zero-based position. Take six racers with two drawn above ours. The label reads 3/6, as it does now, but OwnRacePosition becomes 2 instead of 0. When nobody is above us, both give first place: 1/6 and 0. I considered ranking by PlayersRelativePositions instead of by element height. The label already ranks by the smoothed heights, though, and I don't want the number on screen and the number the scripts see to disagree for a few frames. Equal heights still don't push us down, so racers pinned together at the top marker in goal all count as first.

While tracing where ownLeaderboardIndex comes from, I found a second flaw in the same path. The loop records isSelf and ownLeaderboardIndex = i before it checks whether ActualPlayerTransform is null. If our own element is the one being removed, the index is already set to i. The element is then destroyed, i-- runs, and the next pass processes whatever slid into slot i without touching ownLeaderboardIndex. Take elements A, self and C, where self's transform has been destroyed. Today ownLeaderboardIndex becomes 1, self is removed, and C moves to index 1. After the loop, 1 < Count 2 passes the guard, so the label shows C's rank as ours. With the new property this would also feed C's rank into OwnRacePosition. Moving the null check above the self check fixes this. A removed element then never claims the index, ownLeaderboardIndex stays -1, and the rank block is skipped.

That leaves the question of what OwnRacePosition holds when there is no own element. I keep the last computed value rather than inventing a sentinel. Callers compare it with 0, and switching to something like -1 would quietly change their behaviour before the first race too. I document this on the property, in the same style as the note on RelativeSelfCPPos.

I also reset OwnRacePosition to 0 in the PRE_GAME branch, next to where PlayersRelativePositions is cleared. Every element is placed at downPos there, so everyone is tied and rank 0 is what that starting layout gives before Update moves the elements. Without the reset, code that runs in the same frame before Update would see the rank left over from the previous race, for example 4. This matches how the branch already resets the per-player slots for a fresh race.

Nothing else about the label changes. The text format, the strict greater-than comparison and the count of instPlayerElements all stay as they are. The ownCPIndex assignment later in the loop compares PlayerID directly and runs after the removal check, so moving the self check does not affect it. The comment on the removal branch needs a short addition explaining why it now comes first.

A test should pin down several things. With six elements and two placed above ours, OwnRacePosition should be 2 and the label 3/6. With ours highest, both should give first place, 0 and 1/6. If our element's transform is destroyed while a later element exists, the label should not update that frame and OwnRacePosition should keep its previous value. Entering PRE_GAME should bring OwnRacePosition back to 0.

One thing I still need to check is that no other script relies on OwnRacePosition staying 0. From how the bomber uses it, that is probably not the case: the bomber clearly expects a real rank.

@@ -204,6 +204,10 @@
                 instCheckpointMarkers[i].position = Vector3.Lerp(downPos.position, upPos.position, interpolator);
             }
 
+            // All elements start tied at downPos, so the local racer counts as first until Update
+            // ranks the new race; this drops the rank left over from the previous race.
+            OwnRacePosition = 0;
+
             for (int i = 0; i < PlayersRelativePositions.Length; i++)
             {
                 // Marks all 256 slots, one per byte player ID, as having no position yet; Update
@@ -221,21 +225,22 @@
 
         for (int i = 0; i < instPlayerElements.Count; i++)
         {
-            bool isSelf = false;
-            if(instPlayerElements[i].PlayerID == SplitscreenPlayerID)
-            {
-                isSelf = true;
-                ownLeaderboardIndex = i;
-            }
-
             // The player's object was destroyed, so its element is removed; i-- makes the next
-            // pass check the element that shifted into this slot.
+            // pass check the element that shifted into this slot. This runs before the self check,
+            // so ownLeaderboardIndex never points at a slot whose element was just removed.
             if (instPlayerElements[i].ActualPlayerTransform == null)
             {
                 Destroy(instPlayerElements[i].gameObject);
                 instPlayerElements.RemoveAt(i);
                 i--;
                 continue;
+            }
+
+            bool isSelf = false;
+            if(instPlayerElements[i].PlayerID == SplitscreenPlayerID)
+            {
+                isSelf = true;
+                ownLeaderboardIndex = i;
             }
 
             Vector3 playerPos = instPlayerElements[i].ActualPlayerTransform.position;
@@ -367,6 +372,8 @@
                     }
                 }
             }
+            // The same count is exposed zero-based, so 0 means the local racer is leading.
+            OwnRacePosition = position;
             textMeshOwnPosition.text = (position+1).ToString() + "/"+ instPlayerElements.Count.ToString();
         }
 
@@ -377,6 +384,10 @@
     /// afterwards.
     /// </summary>
     public float RelativeSelfCPPos { get; protected set; }
+    /// <summary>
+    /// Zero-based rank of the local racer on the bar, matching the own-rank label (0 is first).
+    /// It keeps its last value while that racer has no element.
+    /// </summary>
     public int OwnRacePosition { get; protected set; }
     public float[] PlayersRelativePositions { get; protected set; } = new float[256];
 
